A recorded request carries its database queries as one flat list, and each query knows the file and line that issued it. Nothing brings together the queries that come from the same place, so a cheap query fired many times from one line looks harmless, although together those calls may cost the most. Please let users of the recorded data ask which source lines issue queries, how many each issues and how long they take in total, costliest first. Queries with no recorded file should not appear. What is read from the source must stay the same.

The record describes a query by plain public fields, among them `connection`, `file`, `line` and `model`, and the request itself ends with two bare figures, `responseDuration` and `databaseDuration`. The second figure says how much time the database took, presumably as a sum, but not which code is responsible. The information needed to answer that is already there, because every query carries its file and line. What is missing is anything that adds the queries up by that pair. The header comment even states that the classes hold no logic, so each consumer has to do the adding itself.

The consumer I know of, `ClockworkQueryEngine`, checks `databaseQueries` for null and then folds the list into text one query at a time. That suits reading single queries, but it hides the common pattern of a short query issued inside a loop. Every entry looks cheap, and only the sum over one source line shows the cost.

Take four queries as an example. Three come from `Items.php` line 42 with durations 3.0, 4.0 and 5.0, and one comes from `Shop.php` line 10 with duration 8.0. With the present fields, the best a reader can do without extra code is to look for the largest `duration`, and that points at `Shop.php`. With `GetQuerySources` the first result is `Items.php`, line 42, count 3, duration 12.0, and the second is `Shop.php`, line 10, count 1, duration 8.0. The order is reversed, and the new order points at the line worth fixing.

I group by file and line rather than by query text. Text is the obvious alternative, but if the recorder writes bound values into the text, which is probably so for some sources, the same statement with a different id would land in a different group and the loop would vanish again. The place in the code is stable across iterations, and it is also what a developer opens next. Grouping by `model` would be too coarse, since many unrelated lines can touch the same model.

The result needs a shape of its own, so I add a small `QuerySource` class with public fields in the style of the classes around it. Reusing `DatabaseQuery` for a total would leave its text and connection meaningless. The new class is not marked serializable, because it is computed on request and never read from the source. For the same reason the feature is a method and not a field or property on `ClockworkData`: a serializer that fills fields by name sees no additional key to match, and one that also walks properties finds nothing new to write out. No existing field changes its name, type or position.

There are two edge cases to settle. A query may arrive without a file, and then its line is probably just the default 0. Collecting all of those under one empty place would present unrelated queries as a single costly source, so `HasSource` filters them out, whether the file is null or empty. The consequence is that the durations in the result need not add up to `databaseDuration`, and the comment on the method says which queries are left out. The other case is a request whose query list is null, which the existing consumer already allows for; here the method returns an empty list, so callers can loop over it directly.

Ordering uses `OrderByDescending` from LINQ, which is stable, so places with equal totals stay in the order in which their first query was recorded. That needs the `System.Linq` import. The durations are summed as they stand and I make no assumption about their unit. The header comment has to change as well, since its claim that there is no logic would no longer hold.

A test should pin down the example above, including the order and both counts. It should also cover two queries in the same file on different lines, which must stay apart, a query with an empty file and one with a null file, which must both be missing, and a null list, which must give an empty result. It is also worth checking that a sample record still fills the same fields as before.

@@ -1,10 +1,12 @@
 /*
  * Serializable data classes whose public fields describe one recorded HTTP request. ClockworkData
  * is the root, holding method, URI, status and timings, plus nested headers, database queries, log
- * entries and a TimelineData of four phases. The classes hold no logic. A serializer that matches
- * by field name fills only the fields whose names match the source keys exactly.
+ * entries and a TimelineData of four phases. Apart from grouping the queries by the place that
+ * issued them, the classes hold no logic. A serializer that matches by field name fills only the
+ * fields whose names match the source keys exactly.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace UI.Scripts.Utils.Clockwork
 {
@@ -32,6 +34,14 @@
         public string file;
         public int line;
         public string model;
+
+        /// <summary>
+        /// True when the file that issued the query was recorded.
+        /// </summary>
+        public bool HasSource()
+        {
+            return !string.IsNullOrEmpty(file);
+        }
     }
 
     /// <summary>
@@ -101,6 +111,18 @@
         public int line;
     }
 
+    /// <summary>
+    /// One place in the code that issued queries, with their number and summed duration. It is
+    /// computed from the recorded queries and is not part of the source data.
+    /// </summary>
+    public class QuerySource
+    {
+        public string file;
+        public int line;
+        public int count;
+        public double duration;
+    }
+
     [System.Serializable]
     public class ClockworkData
     {
@@ -138,5 +160,30 @@
         public object userData;
         public double responseDuration;
         public double databaseDuration;
+
+        /// <summary>
+        /// Groups the database queries by the file and line that issued them, costliest first.
+        /// Queries without a recorded file are left out.
+        /// </summary>
+        public List<QuerySource> GetQuerySources()
+        {
+            if (databaseQueries == null)
+            {
+                return new List<QuerySource>();
+            }
+
+            return databaseQueries
+                .Where(query => query.HasSource())
+                .GroupBy(query => new { query.file, query.line })
+                .Select(queries => new QuerySource
+                {
+                    file = queries.Key.file,
+                    line = queries.Key.line,
+                    count = queries.Count(),
+                    duration = queries.Sum(query => query.duration)
+                })
+                .OrderByDescending(source => source.duration)
+                .ToList();
+        }
     }
 }
